The object schema settings accept any number for PageSize and RowCount, including negative ones. Both hold counts, so -1 is never meaningful, yet it is stored silently and handed on as if it were a real setting, which makes the mistake hard to trace back to the schema it came from. A negative value for either should be refused with an argument error at the moment it is set, saying which setting was wrong and what the value was, and leaving the earlier value in place. Null, zero and positive values must keep working as they do now.

The header comment is frank about the present behaviour: the Get/Set methods only copy values and references, with no checks. For most of the settings that is reasonable, because a string or an object reference has no obviously wrong value that this class could recognise. PageSize and RowCount are different. Both are nullable integers that stand for counts, and half of the int range makes no sense for a count.

The cause is simply that SetPageSize assigns its argument to pageSize and SetRowCount assigns its argument to rowCount, whatever the argument is. The getters hand the stored number straight back. A negative number therefore passes through this class untouched and arrives at whoever reads it looking like a deliberate setting.

This is a realistic input, because the values are not constants chosen by a programmer. I know that SchemaTypeConverter and AllOfSchemaProcessor fill PageSize from a schema's MinProperties and RowCount from its MaxProperties. Those numbers most likely originate in an API description that somebody writes by hand, where a stray minus sign is an easy slip. A negative number of properties has no useful meaning there either.

Take SetPageSize(-1) on settings whose PageSize is 2. Under the present code pageSize becomes -1, the 2 is lost, and GetPageSize returns -1. With the check in place the call throws ArgumentOutOfRangeException carrying the parameter name value, the actual value -1 and a message that begins with PageSize. The assignment never happens, so GetPageSize still returns 2. For contrast, SetRowCount(0) stores 0 both before and after, since zero is a legitimate count and the test is strictly less than zero.

I prefer throwing to quietly correcting the number. Turning -1 into null would say that no count was given, and turning it into 0 would say that a count of zero was given. For RowCount those two readings are far apart: one would leave the setting open and the other would make it as tight as it can be. Nothing in the value tells me which the author meant, so choosing either would replace a visible mistake with an invisible one.

The setter is also the right moment to complain, rather than the getter. When the setter throws, the stack still leads to the code that supplied the bad number, and that code probably still has the offending schema at hand. A check in the getter would fire later, perhaps several times, and in a place that has nothing to do with the cause. It would also leave the invalid value sitting in the object. Checking on the way in lets the getters remain plain reads while they can promise null or a non-negative count for anything set through these methods.

Null needs to keep its present meaning of no count. A comparison between a null int? and zero evaluates to false in C#, so a single value < 0 test lets null through without a separate branch. That matters because a schema that states no limits is probably the ordinary case, and refusing null would break it. I want the comment on the shared check to mention this, so that nobody later adds a redundant HasValue test or, worse, rewrites the condition in a form that rejects null.

Both setters need exactly the same rule, so I put it in one small private static method that takes the value and the name of the setting and returns the value when it is acceptable. Returning it keeps each setter a single assignment and guarantees that the check runs before the field is touched. The setting name is passed in because both setters call their parameter value; without it the exception would read the same for PageSize and RowCount, and the reader would have to open the stack trace to tell them apart.

There is a neighbouring question that I deliberately leave alone, namely a PageSize greater than its RowCount. The two values arrive through separate calls, and the callers I know of set PageSize first. If the settings were ever reused, moving from 1 and 3 to 5 and 10 would pass through 5 and 3 on the way, and a check inside SetPageSize would reject a perfectly sound final state. Such a pair is also a contradiction between two individually valid counts, not an invalid count. I note in the setter comments that the two are not compared, so that the limit of the check is clear.

The visible consequence for callers is confined to negative input. Code that converts a schema with a negative limit now stops with an exception where it used to carry on. Whether some outer layer catches argument errors and attaches the name of the schema still has to be checked, but even without that the message names the setting and the exception carries the number. ArgumentOutOfRangeException is the standard type for this situation, and using it only requires importing the System namespace next to the existing collections import.

The comments have to follow the behaviour. The header's claim of no checks becomes false for these two setters, so it needs to name them as the exception while still describing the rest correctly. The setters should document the exception and the fact that the previous value survives, and the getters should state what a reader can rely on: null when there is no count, otherwise zero or more.

Tests should pin both setters separately, since a copy slip could easily attach the wrong setting name. For each one, null, 0 and a positive number such as 5 should come back unchanged, and -1 and int.MinValue should throw ArgumentOutOfRangeException with the right ActualValue and the right setting in the message. One more case per setter should store 2, attempt -1, and confirm that the getter still gives 2. A final case with PageSize 5 and RowCount 3 should show that both are stored, so that the decision not to compare them is recorded as well.

@@ -1,8 +1,11 @@
 /*
  * Holds settings for the schema that SchemaDefinition stores as objectType: scalar fields behind
  * Get/Set pairs, plus column collections exposed as settable properties. The Get/Set methods only
- * copy values and references, with no checks.
+ * copy values and references, with no checks, except for the two counts: SetPageSize and
+ * SetRowCount refuse a negative number and keep the value they had. The counts are checked one by
+ * one and are never compared with each other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.OpenApi.Models
@@ -58,24 +61,54 @@
             category = value;
         }
 
+        /// <summary>
+        /// Null when there is no such count; otherwise zero or greater, because SetPageSize
+        /// refuses anything below zero.
+        /// </summary>
         public int? GetPageSize()
         {
             return pageSize;
         }
 
+        /// <summary>
+        /// Stores the count, or clears it when given null. A refused value leaves the earlier one
+        /// in place. The count is not compared with RowCount, since the two are set by separate
+        /// calls and may disagree for a moment while both are being replaced.
+        /// </summary>
+        /// <param name="value">
+        /// Null, zero or a positive number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public void SetPageSize(int? value)
         {
-            pageSize = value;
+            pageSize = RequireCount(value, "PageSize");
         }
 
+        /// <summary>
+        /// Null when there is no such count; otherwise zero or greater, because SetRowCount
+        /// refuses anything below zero.
+        /// </summary>
         public int? GetRowCount()
         {
             return rowCount;
         }
 
+        /// <summary>
+        /// Stores the count, or clears it when given null. A refused value leaves the earlier one
+        /// in place. Zero is a real count and differs from null. The count is not compared with
+        /// PageSize, for the reason given at SetPageSize.
+        /// </summary>
+        /// <param name="value">
+        /// Null, zero or a positive number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public void SetRowCount(int? value)
         {
-            rowCount = value;
+            rowCount = RequireCount(value, "RowCount");
         }
 
         public object GetTag()
@@ -125,5 +158,23 @@
         /// set.
         /// </summary>
         public List<string> Notes { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is negative. Null needs no test of its own: the
+        /// comparison with zero is false for null, so it passes through. The setting name goes
+        /// into the message because the setters all call their parameter "value".
+        /// </summary>
+        private static int? RequireCount(int? value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{settingName} must be zero or greater, or null when there is no such count.");
+            }
+
+            return value;
+        }
     }
 }
